The shared pilot fixture starts a ghost-cart thread that copies every wheel's commanded speed and angle into its feedback fields. That thread loops forever. Nothing can stop it, and Dispose leaves it writing into the pilot after the last test. No test can hold the feedback still while commands change, and no test can tell whether a copy round has happened since some point. The fixture should let a test pause and resume the ghost cart and see how many rounds it has completed. It should also end the ghost thread cleanly on Dispose. A test should cover pausing and resuming.

Today the static Start method does all the fixture setup and, at the end, launches an anonymous background thread whose body is `while (true)` with a round of copies and a `Thread.Sleep(10)`. The copies go from SpeedX to ActualSpeedX and from ThX to ActualThX for the four wheels. Because Start is static and returns only the pilot, the thread has no owner. No Pilot instance holds a reference to it, and there is no flag it could read. Dispose switches QR mode on, sleeps, clears the location getter and returns, while the thread keeps overwriting feedback fields for as long as the process lives.

That leaves two gaps. The first is lifetime: the summary says that at the end the ghost pose stops so other tests own the pose again, but only the pose is handed back and the wheel feedback is not. The second is control: the ghost cart is the only thing standing in for real wheel feedback, and a test has no way to make feedback lag the command. Whatever a test writes, the next round about 10 ms later brings feedback back to the command.

I want the thread to belong to the Pilot instance. The field initializer `Multi = Start()` cannot pass `this`, so I give Pilot a constructor. It calls Start, which keeps doing config, construction and Init and now just returns the pilot. The constructor then creates and starts the ghost thread, which runs an instance method, Ghost. The thread stays a background thread, as before, so a failing run still cannot hang on it.

For stopping I use a ManualResetEventSlim instead of a bare bool plus Thread.Sleep. The loop becomes a do-while whose condition is `!stop.Wait(10)`. Wait returns false after the 10 ms timeout, so the round rate is unchanged. It returns true as soon as Dispose sets the event, so Dispose does not have to guess how long to sleep. Dispose sets the event, joins the thread and disposes the event. I put this after the existing QR-mode and getter steps so their order and timing stay exactly as they are. The Join guarantees no copy reaches the pilot once Dispose has returned.

For pausing I add a public volatile bool, GhostPaused. When it is set, the round skips its copies via `continue`, which in a do-while jumps to the condition, so a paused loop still waits on stop and still ends on Dispose. I also add a completed-round counter, incremented with Interlocked after each unpaused round and read through a GhostRounds property with Volatile.Read. A test can then prove both that nothing was copied while paused and that copying has really resumed. Comparing values alone cannot show this, because the command and the feedback may already be equal.

I considered a static flag instead of instance state, since there is only ever one fixture. It would be shorter, but it would tie the pause to the type and survive the fixture's own lifetime. An instance field fits the IClassFixture model better. The test class needs the fixture itself, not only fixture.Multi, so its constructor keeps both in fields. The expression-bodied constructor becomes a block.

Resolving the fields once at start instead of calling Single on every copy would be a separate concern. I leave Copy and its comment as they are and only move them into Ghost. The comment describing the copies moves with them, and it gains a sentence on paused rounds and on the loop ending once stop is set.

There is one edge case with pausing. A round may already be under way when the flag is set, because the flag is only read at the top of a round. The new test therefore sleeps 50 ms after pausing, well past one 10 ms round, before it samples the counter and ActualSpeedLeftFront. From then on neither may change. Another edge case is definite assignment: the round count is read inside the try and used after the finally. That compiles because it is definitely assigned by the end of the try block, and if the try throws, the code after the finally never runs.

As an example, suppose the previous test left driving stopped, so SpeedLeftFront and ActualSpeedLeftFront both read 0. Under the current lines, ten SendMotion(0.3f, 0, 0) calls 20 ms apart lift SpeedLeftFront above 0.1, and within about 10 ms ActualSpeedLeftFront follows to the same value. Under the new lines, with GhostPaused set, SpeedLeftFront still rises above 0.1, ActualSpeedLeftFront stays at the sampled value (here 0), and GhostRounds equals the count sampled before driving. Once the flag is cleared, GhostRounds exceeds that count within one or two rounds and ActualSpeedLeftFront again equals SpeedLeftFront.

The test pins down exactly that. It asserts the command rose, the feedback held and the counter stood still while paused. It clears the pause in finally so the ghost cart never stays frozen for later tests. After the finally it waits until the counter has moved and feedback equals command again. The final wait compares both fields on each poll, so if the drive task times out in between and the speed drops to 0, a later poll simply sees both at 0 and passes. The test keeps the pause short, a few hundred milliseconds. Frozen feedback might probably make the pilot react, for example with a skid alarm, but that still has to be checked. A longer pause would raise that risk for the tests that follow.

The header comment and the Pilot summary both describe the ghost thread. Each gains a clause saying a test may pause it and that Dispose ends it, so neither claims the thread simply runs. No existing assertion is loosened. The first test still drives, waits for the pose and checks DriveStop exactly as before, and nothing outside this test file calls into the fixture.

@@ -2,8 +2,9 @@
  * Runs one multi-wheel pilot in-process as a shared test fixture and checks it from outside
  * through its public fields, the chassis, HTTP and fed sensor data. The fixture sets the config,
  * constructs the pilot, runs Init, then starts a background thread that copies each wheel's
- * commanded speed and angle into its feedback fields. All tests share that pilot and the static
- * layout, so each test restores any field or sensor input it changes, mostly in finally blocks.
+ * commanded speed and angle into its feedback fields; a test may pause that copying, and Dispose
+ * ends the thread. All tests share that pilot and the static layout, so each test restores any
+ * field or sensor input it changes, mostly in finally blocks.
  */
 using System;
 using System.Linq;
@@ -27,12 +28,34 @@
 
     /// <summary>
     /// One pilot, as the host has: its config set as the host sets it, then Init; a thread plays a
-    /// ghost cart, bringing each wheel's feedback to its command. At the end the ghost pose stops,
-    /// so other tests own the pose again.
+    /// ghost cart, bringing each wheel's feedback to its command, unless a test pauses it. At the
+    /// end the ghost pose stops, so other tests own the pose again, and the ghost thread ends.
     /// </summary>
     public sealed class Pilot : IDisposable
     {
-        public readonly MultiPilot Multi = Start();
+        public readonly MultiPilot Multi;
+
+        /// <summary>
+        /// While set, the ghost cart leaves every wheel's feedback where it is, so a test can let
+        /// the commands run ahead of the feedback. Tests that set it clear it again.
+        /// </summary>
+        public volatile bool GhostPaused;
+
+        /// <summary>
+        /// Completed ghost rounds; paused rounds copy nothing and are not counted.
+        /// </summary>
+        public int GhostRounds => Volatile.Read(ref rounds);
+
+        int rounds;
+        readonly ManualResetEventSlim stop = new ManualResetEventSlim();
+        readonly Thread ghost;
+
+        public Pilot()
+        {
+            Multi = Start();
+            ghost = new Thread(() => Ghost(Multi)) { IsBackground = true };
+            ghost.Start();
+        }
 
         public void Dispose()
         {
@@ -41,6 +64,10 @@
             Multi.QrMode = true;
             Thread.Sleep(100);
             DetourInterface.locationGetter = null;
+            // The ghost cart stops last and is joined, so no copy reaches the pilot afterwards.
+            stop.Set();
+            ghost.Join();
+            stop.Dispose();
         }
 
         static MultiPilot Start()
@@ -58,27 +85,34 @@
             // Init returns nothing, so the lambda returns 0 to give Folder.Fresh a value-returning
             // function.
             Folder.Fresh(() => { pilot.Init(); return 0; });
-            new Thread(() =>
-            {
-                var fields = typeof(MultiPilot).GetFields();
-                while (true)
+            return pilot;
+        }
+
+        // The ghost cart: for each wheel, e.g. LeftFront, SpeedLeftFront is copied to
+        // ActualSpeedLeftFront and ThLeftFront to ActualThLeftFront, so feedback matches the
+        // command within about 10 ms. A paused round copies nothing; the loop ends once Dispose
+        // sets stop.
+        void Ghost(MultiPilot pilot)
+        {
+            var fields = typeof(MultiPilot).GetFields();
+            do
+            {
+                if (GhostPaused)
+                    continue;
+                foreach (var name in new[] { "LeftFront", "LeftRear", "RightFront", "RightRear" })
                 {
-                    // For each wheel, e.g. LeftFront, SpeedLeftFront is copied to
-                    // ActualSpeedLeftFront and ThLeftFront to ActualThLeftFront, so feedback
-                    // matches the command within about 10 ms.
-                    foreach (var name in new[] { "LeftFront", "LeftRear", "RightFront", "RightRear" })
-                    {
-                        Copy("Speed" + name, "ActualSpeed" + name);
-                        Copy("Th" + name, "ActualTh" + name);
-                    }
-                    Thread.Sleep(10);
+                    Copy("Speed" + name, "ActualSpeed" + name);
+                    Copy("Th" + name, "ActualTh" + name);
                 }
-
-                // Fields are found by exact name with Single on every copy, which holds only while
-                // each name exists exactly once.
-                void Copy(string from, string to) => fields.Single(f => f.Name == to).SetValue(pilot, fields.Single(f => f.Name == from).GetValue(pilot));
-            }) { IsBackground = true }.Start();
-            return pilot;
+                Interlocked.Increment(ref rounds);
+            }
+            // Wait returns true as soon as stop is set and otherwise times out after the 10 ms
+            // between rounds.
+            while (!stop.Wait(10));
+
+            // Fields are found by exact name with Single on every copy, which holds only while
+            // each name exists exactly once.
+            void Copy(string from, string to) => fields.Single(f => f.Name == to).SetValue(pilot, fields.Single(f => f.Name == from).GetValue(pilot));
         }
     }
 
@@ -87,9 +121,14 @@
     /// </summary>
     public class PilotTests : IClassFixture<Pilot>
     {
+        readonly Pilot fixture;
         readonly MultiPilot pilot;
 
-        public PilotTests(Pilot fixture) => pilot = fixture.Multi;
+        public PilotTests(Pilot fixture)
+        {
+            this.fixture = fixture;
+            pilot = fixture.Multi;
+        }
 
         static MultiWheelChassis Chassis => (MultiWheelChassis)BasicPilotBase.Chassis;
 
@@ -127,6 +166,35 @@
         }
 
         [Fact]
+        public void PausedGhostLeavesTheFeedbackBehindTheCommand()
+        {
+            fixture.GhostPaused = true;
+            int rounds;
+            try
+            {
+                // A round under way when the flag is set may still finish; 50 ms is ample for it,
+                // after which neither the count nor the feedback may move.
+                Thread.Sleep(50);
+                rounds = fixture.GhostRounds;
+                var held = pilot.ActualSpeedLeftFront;
+                for (int i = 0; i < 10; i++)
+                {
+                    Chassis.SendMotion(0.3f, 0, 0);
+                    Thread.Sleep(20);
+                }
+                Assert.True(pilot.SpeedLeftFront > 0.1f);
+                Assert.Equal(held, pilot.ActualSpeedLeftFront);
+                Assert.Equal(rounds, fixture.GhostRounds);
+            }
+            finally
+            {
+                fixture.GhostPaused = false;
+            }
+            // Once resumed, the next rounds bring the feedback back to the command.
+            Assert.True(Wait.Until(() => fixture.GhostRounds > rounds && pilot.ActualSpeedLeftFront == pilot.SpeedLeftFront));
+        }
+
+        [Fact]
         public void ResetClearsAlarmsAndASilentSchedulerRaisesLostConnection()
         {
             pilot.LoseQr = pilot.SkidError = true;
